The ring buffer doubles its storage every time it fills up, and nothing can stop it. If the consumer falls behind or stops, the buffer keeps every object and its memory use climbs for as long as objects arrive. Whoever creates a buffer should be able to give a maximum capacity along with the initial one. Growth must stop exactly at that maximum, and from then on each new object should push out the oldest one. A maximum below the initial capacity should be rejected with an ArgumentException. Buffers created without a maximum must keep growing as they do today.

The need comes from two lines that work together. Add tests whether fill equals capacity and calls Grow if it does, and Grow sets newCapacity to capacity * 2 without consulting anything else. There is no point at which the buffer refuses to get bigger, so its size is decided entirely by how far the producer gets ahead of the consumer. For a backlog where recent objects matter more than old ones, that is the wrong trade, and the creator of the buffer has no way to say so.

When a full buffer may not grow, Add has three options: throw, ignore the new object, or give up the oldest one. Throwing hands every producer a failure it has never had to handle, and ignoring the new object leaves the buffer holding the stalest data. Dropping the oldest is what a ring is naturally good at, because on a full buffer inIndex and outIndex name the same slot. Freeing the slot at outIndex is therefore exactly what the next write needs, with no copying.

The limit belongs in a second constructor taking initialCapacity and maxCapacity, with the one-argument constructor delegating to it and passing int.MaxValue. That keeps a single place for validation and setup, and existing construction keeps its meaning. The check on initialCapacity stays first, so a value below 1 still gets the same message. A new check rejects a maxCapacity smaller than initialCapacity, since quietly raising or lowering either number would hide a mistake. Equal values are allowed and give a buffer of fixed size. I make the field readonly because nothing should move the limit once objects are stored.

In Add I separate the test from the increment. Today fill++ happens inside the condition, which is fine when the only response is to grow. Remove, however, lowers fill itself and acts on the current state, so it should see the true count and not one that already includes the incoming object. With the increment placed after the full case is dealt with, both branches leave fill correct. A small side effect is that if Grow fails to allocate, fill no longer counts an object that was never stored. Reusing Remove also means the abandoned object goes through the same path as any other removal.

Take a buffer of capacity 2 that receives A, B and C with nothing taken out. Under the present lines the third Add finds fill at 2, Grow makes four slots, and all three objects are held. With a maximum of 2, the third Add finds capacity equal to maxCapacity, so Remove gives up A and fill drops to 1. It then rises to 2 and C goes into slot 0, where A was. The oldest object is now B, and the capacity is still 2. With no maximum given, the same sequence grows to four slots as before.

Grow has to stop exactly at the limit even when doubling would overshoot it. I compare capacity with maxCapacity - capacity and take maxCapacity if capacity is larger, otherwise capacity * 2. The subtraction cannot overflow, because capacity never exceeds maxCapacity, whereas doubling first and clamping afterwards could wrap to a negative number. With capacity 4, a maximum of 8 gives 8 and a maximum of 7 gives 7. At the far end, an unlimited buffer of 2^30 slots now asks for int.MaxValue slots where it used to compute a negative length. Either request should fail, though probably with a different exception type.

A partial step also breaks an assumption in the index update. Grow copies the block starting at outIndex to newCapacity - rem, but then moves outIndex forward by capacity. Those agree only when the array exactly doubles. Take capacity 4, a maximum of 6, and both indexes at 2. The block of two lands in slots 4 and 5, yet the present update would set outIndex to 6, which is past the end of a six-slot array. Assigning newCapacity - rem gives 4, the place the block was actually copied to. For plain doubling to 8 it gives 6, the same as today.

Some comments have to follow the behaviour. The one in Add says fill has already been incremented and the buffer has grown, and the summary of Grow promises 100% every time. The one in FillRate explains its upper bound by growth alone. The bound of 1 still holds, but for a limited buffer the reason is that an old object leaves first.

As for existing users, SynchronizedQueue derives from this class and uses Add, Remove and Peek, and none of those signatures change. It also compares a peeked object with what a later Peek or Remove returns. If that queue is ever given a maximum, an Add in between could push out the peeked object, so that would have to be checked first. I leave the limit strictly optional for that reason.

Tests should pin down that a limited buffer keeps the newest objects in order, including at a maximum of 1. They should cover growth from 4 to 6 with the indexes both at 0 and in the middle, then drain the buffer and compare the order. A maximum below the initial capacity should throw, equal values should not, and a buffer without a maximum should still double and lose nothing.

@@ -20,6 +20,8 @@
         private int inIndex = 0;
         private int outIndex = 0;
         private int capacity;
+        // Upper bound for capacity; int.MaxValue when no maximum was given.
+        private readonly int maxCapacity;
 
         public virtual bool Empty
         {
@@ -55,7 +57,19 @@
         /// </summary>
         /// <param name="initialCapacity">initial capacity of the buffer.
         /// Must be > 0.</param>
-        public RingBuffer(int initialCapacity)
+        public RingBuffer(int initialCapacity) : this(initialCapacity, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a RingBuffer of defined initial capacity that never grows beyond a maximum.
+        /// Once it is full at the maximum, adding an object discards the oldest one.
+        /// </summary>
+        /// <param name="initialCapacity">initial capacity of the buffer.
+        /// Must be > 0.</param>
+        /// <param name="maxCapacity">largest capacity the buffer may grow to.
+        /// Must not be smaller than initialCapacity.</param>
+        public RingBuffer(int initialCapacity, int maxCapacity)
         {
             // The check allows a capacity of 1 or more.
             if (initialCapacity < 1)
@@ -63,21 +77,40 @@
                 throw new ArgumentException(this + " should have initialCapacity>1, " +
                                             "got: " + initialCapacity);
             }
+            if (maxCapacity < initialCapacity)
+            {
+                throw new ArgumentException(this + " should have maxCapacity>=initialCapacity, " +
+                                            "got: " + maxCapacity + "<" + initialCapacity);
+            }
+            this.maxCapacity = maxCapacity;
             capacity = initialCapacity;
             objects = new object[capacity];
         }
 
         /// <summary>
         /// Adds an object to the buffer.
-        /// Grows the buffer if necessary.
+        /// Grows the buffer if necessary. A full buffer that has reached its maximum
+        /// capacity discards its oldest object instead.
         /// </summary>
         public void Add(object item)
         {
             // is the buffer full ?
-            if (fill++ == capacity) Grow();
-
-            // fill has already been incremented, and the buffer has grown if it was full, so the
-            // slot at inIndex is free.
+            if (fill == capacity)
+            {
+                if (capacity < maxCapacity)
+                {
+                    Grow();
+                }
+                else
+                {
+                    // Frees the slot at outIndex, which is also inIndex on a full buffer.
+                    Remove();
+                }
+            }
+            fill++;
+
+            // A full buffer has grown or given up its oldest object by now, so the slot at
+            // inIndex is free.
             objects[inIndex] = item;
             inIndex = (inIndex + 1) % capacity;
         }
@@ -90,15 +123,17 @@
 
         /// <summary>
         /// Grows the capacity of the ring buffer.
-        /// Grows the buffer capacity by 100%.
+        /// Grows the buffer capacity by 100%, or up to the maximum capacity if that is less.
         /// </summary>
         private void Grow()
         {
             // When the buffer is full, inIndex equals outIndex. Items before inIndex keep their
             // positions, and the block from outIndex to the end moves to the end of the new array.
             // Example: capacity 4 with in = out = 2 gives 8 slots; items 0..1 stay in place, items
-            // 2..3 move to 6..7, and out becomes 6.
-            int newCapacity = capacity * 2;
+            // 2..3 move to 6..7, and out becomes 6. With a maximum of 6, items 2..3 move to 4..5,
+            // and out becomes 4.
+            // The comparison subtracts because doubling first could overflow.
+            int newCapacity = (capacity > maxCapacity - capacity) ? maxCapacity : capacity * 2;
             object[] newObjects = new object[newCapacity];
 
             // copy pre-out stuff
@@ -109,7 +144,7 @@
             // The fill check in Add calls Grow only when the buffer is full, which is why the two
             // copies cover every item.
             Array.Copy(objects, outIndex, newObjects, newCapacity - rem, rem);
-            outIndex += capacity;
+            outIndex = newCapacity - rem;
 
             capacity = newCapacity;
             objects = newObjects;
@@ -243,7 +278,8 @@
 
         public virtual double FillRate()
         {
-            // Ranges from 0 to 1, since the buffer grows before it would go over 1.
+            // Ranges from 0 to 1, since a full buffer grows or discards its oldest object before
+            // it would go over 1.
             return ((double)fill) / capacity;
         }
     }
